Some edits to an employee hour entry go unnoticed by its change tracking. Pay rate and hours written through the VB6-safe properties, and a payroll field ID or employee ID assigned after the entry is built, change the value without being recorded as a change, so a save that relies on tracking can skip them. The VB6-safe pay rate and hours also silently ignore very small numbers such as 0.00001 and keep the old value. All of these edits should be stored and tracked like any other. Building an entry through its constructor must not count its IDs as edits.

The entry derives its tracking from SetField: the raw PayRate and Hours properties both assign through SetField on their backing fields. That call is the only thing in these lines that can tell the tracking about a new value. Any assignment that reaches a backing field some other way changes what the entry says without telling anybody, and that is what happens in four places.

The first two are PayRate_VB6 and Hours_VB6. Their setters turn the double into a string, parse it as a decimal and then write payRate or hours directly. Reading back gives the new number, so the fault is easy to miss, but SetField never runs. The other two are PFID and EID, which are plain auto-properties. Assigning either one after construction moves the row to another payroll field or employee, and the tracking hears nothing of it.

Take an entry built with 8 hours. Setting Hours_VB6 to 7.5 today produces the text 7.5 under an English culture, parses it, and puts 7.5 straight into hours. The value is right and the change is unrecorded. With the setter assigning to Hours instead, the same 7.5 goes through SetField exactly as it does for a caller using the raw property, so both routes leave the entry in the same state.

There is a second way these setters lose a write. A double of 0.00001 becomes the text 1E-05, and decimal.TryParse with its default number style does not accept an exponent. The parse returns false, the setter does nothing, and an entry with 8 hours still has 8. Nobody types such a figure, but subtraction on doubles produces them: taking 0.1 and then 0.2 from 0.3 leaves a residue around minus 2.8E-17 rather than zero, and assigning that leaves the old hours in place. If I fixed only the tracking, this write would still vanish, so I want both handled together.

For the conversion I keep the string route and allow the exponent in addition to the default number style, with the current culture passed explicitly because the overload that takes a style also takes a format provider. The text is produced under that same culture, so the decimal separator still matches. Casting the double to decimal looks shorter, but the cast throws for NaN, infinity and values out of range, and it rounds to about fifteen significant digits, which could alter results on runtimes whose double formatting keeps more. Widening the accepted style leaves every value that parses today with the same result. Now 1E-05 yields 0.00001. NaN, infinity and something like 1E+30 still fail to parse and still leave the old value alone. Both setters need the same conversion, so it belongs in one private helper, which also adds nothing to what COM callers see.

In the VB6 setters I could call SetField on the backing fields directly, but I prefer to assign to PayRate and Hours. SetField receives no property name in these lines, so it may well pick up the name of the calling member. If it does, calling it from Hours_VB6 would record the change under a different name from the raw property. Going through the raw property avoids the question and leaves one write path per value. The getters keep their behaviour: they still call SetNullAccessor, return 0 for null and return -1 from the catch.

PFID and EID need backing fields of their own, pfid and eid, so that SetField has something to take by reference. I leave their getters as simple reads, without SetNullAccessor, because reading an ID has no such side effect today and tracking does not need one. SetField is used here with nullable bool and decimal fields, so it is probably generic and will take Int64? and Int64 as well; the build will confirm that.

The constructor has to move with them. It assigns this.EID and this.PFID, which is harmless while those are auto-properties but would mark every freshly built entry as edited once the setters track. It already fills hours and payRate through their fields, so writing this.eid and this.pfid follows the same pattern. This matters in practice, since the payroll view builds entries through this constructor with the field and employee IDs passed in.

One caller deserves a look: the Employee class assigns PFID = 0 to an existing hour entry. That now counts as a change when the previous ID differs, assuming SetField compares old and new values, as it probably does. That is the requested outcome, but I should still check that nothing there expects the entry to remain untouched afterwards. Code that fills a parameterless entry through PFID or EID will likewise register changes, just as it already does when it sets PayRate or Hours.

Tests should pin down that 7.5 written through Hours_VB6 leaves the same tracked state as 7.5 written through Hours, and likewise for pay rate. They should cover 0.00001 being stored, NaN leaving the earlier value in place without a recorded change, reassigned PFID and EID being tracked, and a newly constructed entry reporting no changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Web;
@@ -12,6 +13,8 @@
 #endif
     public class EmployeeHour : ChangeTrackingBase
     {
+        private Int64? pfid;
+        private Int64 eid;
         private bool? isStandard;
         private decimal? stdHourlyRate;
         private decimal? payRate;
@@ -30,7 +33,7 @@
         /// Payroll Field ID - raw
         /// </summary>
         [ComVisible(false)]
-        public Int64? PFID { get; set; }
+        public Int64? PFID { get { return pfid; } set { SetField(ref pfid, value); } }
 
         /// <summary>
         /// Payroll Field ID - VB6-safe
@@ -45,7 +48,7 @@
         /// Employee ID - raw
         /// </summary>
         [ComVisible(false)]
-        public Int64 EID { get; set; }
+        public Int64 EID { get { return eid; } set { SetField(ref eid, value); } }
         /// <summary>
         /// Employee ID - VB6-safe
         /// </summary>
@@ -68,26 +71,68 @@
         [ComVisible(false)]
         public decimal? PayRate { get { SetNullAccessor(payRate); return payRate; } set { SetField(ref payRate, value); } }
         /// <summary>
-        /// Pay rate for this employee/adjustment - VB6-safe (raw is not)
+        /// Pay rate for this employee/adjustment - VB6-safe (raw is not).  Sets through PayRate so the change is tracked.
         /// </summary>
-        public double PayRate_VB6 { get { try { SetNullAccessor(payRate); if (payRate != null) return (double)payRate; else return 0; } catch { return -1; } } set { decimal dout = 0; if (decimal.TryParse(value.ToString(), out dout)) payRate = dout; } }
+        public double PayRate_VB6
+        {
+            get
+            {
+                try
+                {
+                    SetNullAccessor(payRate);
+                    if (payRate != null) return (double)payRate; else return 0;
+                }
+                catch { return -1; }
+            }
+            set
+            {
+                decimal dout;
+                if (TryConvertVB6Double(value, out dout)) PayRate = dout;
+            }
+        }
         /// <summary>
         /// Hours for this employee/adjustment - raw - not VB6-safe
         /// </summary>
         [ComVisible(false)]
         public decimal? Hours { get { SetNullAccessor(hours); return hours; } set { SetField(ref hours, value); } }
         /// <summary>
-        /// Hours for this employee/adjustment - VB6-safe (raw is not)
+        /// Hours for this employee/adjustment - VB6-safe (raw is not).  Sets through Hours so the change is tracked.
         /// </summary>
-        public double Hours_VB6 { get { try { SetNullAccessor(hours); if (hours != null) return (double)hours; else return 0; } catch { return -1; } } set { decimal dout = 0; if (decimal.TryParse(value.ToString(), out dout)) hours = dout; } }
+        public double Hours_VB6
+        {
+            get
+            {
+                try
+                {
+                    SetNullAccessor(hours);
+                    if (hours != null) return (double)hours; else return 0;
+                }
+                catch { return -1; }
+            }
+            set
+            {
+                decimal dout;
+                if (TryConvertVB6Double(value, out dout)) Hours = dout;
+            }
+        }
+
+        /// <summary>
+        /// Converts a VB6 Double to decimal.  Very small and very large doubles are written with an exponent, so that must be accepted.
+        /// Returns false for values a decimal cannot hold (NaN, infinity, out of range).
+        /// </summary>
+        private static bool TryConvertVB6Double(double value, out decimal result)
+        {
+            return decimal.TryParse(value.ToString(), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out result);
+        }
 
         public EmployeeHour() { }
 
         public EmployeeHour(string pid, Int64 ppid, Int64 pfid, Int64 eid, decimal? stdHourlyrate, decimal? payRate, decimal? hours) {
-            this.EID = eid;
+            // Initial values go straight to the fields so a new entry does not count as changed
+            this.eid = eid;
             this.PID = pid;
             this.PPID = ppid;
-            this.PFID = pfid;
+            this.pfid = pfid;
             this.hours = hours;
             this.payRate = payRate;
             this.stdHourlyRate = stdHourlyrate;
